The dealer catalogue publishes sold-out products too, labelled "yok", and a firm cannot keep them out. Let the firm choose to leave products without stock out of the published catalogue. Without that choice, or when stock is not tracked, publishing must stay as it is.

The product list for the catalogue is settled by the category match, and nothing after it asks whether a product is in stock. A sold-out product therefore goes on to pricing like any other, and the only things that set it apart are the stock quantity and the stock label, whose lowest value is "yok". That suits a firm that takes orders against future supply, but not one that wants dealers to see only what can be shipped. Both are reasonable, so this has to be the firm's choice, not a new rule.

I store the choice as a firm setting next to the category one, with a reader and a writer. An extra parameter on the catalogue method would be the alternative, but then every publish would have to carry the answer, and two publishes could disagree. The reader is true only for the stored value "1", so a firm that has never touched the setting keeps today's catalogue. The writer asks for the same "toptan.fiyat" write permission that publishing probably needs as well, and leaves an audit entry. The settings page still needs a control that calls it; that is separate work.

The filter belongs right after the category match and before the dealers are gathered, so a hidden product gets neither a price row nor a product row. Filtering only the product rows at the end would risk prices that point at products the portal never received. Take a product with stock 0 in an allowed category: today it stays in the list, and with the setting on it drops out. A product with stock 3 stays in both cases. Negative stock counts as sold out, since the test is strictly greater than zero.

When the stock service is absent, the quantity is unknown, not zero, so the filter must not run; otherwise the whole catalogue would vanish. If every product is sold out, the list is legitimately empty. The cost is one additional stock lookup per product, only while the setting is on. Tests should pin down the unset default, stock of 0 and 3 with the setting on, the absence of price rows for a hidden product, and the setting on with stock tracking off.

@@ -84,6 +84,21 @@
         Db.SaveChanges();
     }
 
+    public const string StoksuzGizleAnahtar = "bayi.stoksuz_gizle";
+
+    /// <summary>
+    /// Stoğu tükenen ürünler yayın dışında mı kalsın? Ayar yoksa hayır: ürün “yok” etiketiyle gider.
+    /// </summary>
+    public bool StoksuzGizle() => Db.AyarAl(StoksuzGizleAnahtar) == "1";
+
+    public void StoksuzGizleYaz(bool gizle)
+    {
+        O.Yaz("toptan", "toptan.fiyat");
+        Db.AyarYaz(StoksuzGizleAnahtar, gizle ? "1" : "0");
+        Db.Kaydet(StoksuzGizleAnahtar, "Ayar", StoksuzGizleAnahtar, gizle ? "stoksuz ürünler gizli" : "stoksuz ürünler görünür");
+        Db.SaveChanges();
+    }
+
     /// <summary>
     /// Bayinin gördüğü stok etiketi: yok, az (en az stoğa inmiş) ya da var.
     /// </summary>
@@ -120,6 +135,10 @@
             .Where(x => kat.Count == 0 || kat.Any(k =>
                 string.Equals(k, x.Kategori, StringComparison.CurrentCultureIgnoreCase)))
             .ToList();
+
+        // Stok modülü kapalıysa miktar bilinmiyor; o zaman ürün elenmez.
+        if (st != null && StoksuzGizle())
+            urunler = urunler.Where(x => st.Stok(x.Id) > 0).ToList();
 
         // Duplicate ids are dropped, and so are caris with no dealer condition, so a portal
         // account without terms gets no prices.
